When enrolment stalls, nothing in the debug output shows why. If the saved mode is neither promoter nor client, or a page reports a type that has no branch in the active mode (such as the password page while in promoter mode), the flow just stops with nothing recorded. The promoter ending posts the credit request and can fail, but that failure only appears in an alert. Each decision point of the flow should leave a short, filterable trace: the page and mode it was called with, any dead end, and how the ending went. That way a stuck enrolment can be diagnosed during development without stepping through the cascade.

Every enrolment view model creates a fresh flow object and calls SiguientePantalla with its navigation, the shared configuration and its own page type. SiguientePantalla stores the configuration in _configuracion, reads Entities.Settings.Modalidad, and walks a chain of exact type comparisons. Each branch either pushes one page or calls FinalizoEnrolamiento. The method's own summary admits that nothing happens when Modalidad is neither Promotor nor Cliente, or when currentPage matches no branch. The promoter chain ends on the FirmaPage comparison with no else, the client chain also ends on FirmaPage with no else, and the outer if/else-if on the mode has no else either.

These silent exits are where enrolment is most likely to stall. Some examples: a view model passes a subclass type, the settings carry a mode value outside the two known ones, or a page that belongs to one mode calls in under the other. PasswordPage under Promotor, or CreditoTercerizadoPage and SolicitudCreditoPage under Cliente, match nothing. The user then stays on the finished page, and the code records nothing.

The promoter ending has the second gap. FinalizoEnrolamiento posts _configuracion.SolicitudCreditoTercerizado. When result.Error is set, it shows result.ErrorDescription in an alert and returns, and nothing else keeps the failure. A developer trying to reproduce the problem has only what a tester remembers of the alert text.

I want one trace line at each decision point that matters. The first is entry into SiguientePantalla, with the mode and the page. The next three are the dead ends: an unmatched page under Promotor, an unmatched page under Cliente, and an unknown mode. After those come the start of the client ending, the start of the promoter post, a failed post with its description, a successful post, and the return to root before the promoter message is sent. That gives nine places in the file, all about the same navigation decisions.

For the sink I use System.Diagnostics.Debug.WriteLine, from the standard library. The file has no logger field and no logging dependency, and adding one would mean wiring something the rest of the program does not give this class. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the calls entirely. Text that includes server error descriptions and page names therefore reaches the debug output only in development builds, and shipped builds pay nothing. The file writes out namespaces in full (Xamarin.Forms.Application, Xamarin.Forms.MessagingCenter), so I write System.Diagnostics.Debug in full too and need no new using.

To keep the calls short and the output easy to filter, I add two small private static helpers at the end of the class. Registrar prefixes every line with the class name in brackets and writes it. NombrePagina returns the short type name, or "(null)" when currentPage is null. A null currentPage compares unequal to every typeof, so it falls into the new dead-end branches, and calling .Name on it there would throw. Both helpers are private, so no caller sees a new name, and every existing call keeps its signature and behaviour.

I thought about logging each PushAsync individually so the trace would name the chosen page. That means touching roughly eighty-five pushes across the two cascades. The next call already shows the same information: each pushed page calls SiguientePantalla with its own type when it finishes, so the entry line of that next call shows the step that was chosen. The entry trace plus the dead-end traces cover the decisions without repeating the cascade. Another option was to record all the required-data flags at entry. That would copy the flag lists a third time, after the navigation and the summary, and it would go stale as soon as a step is added.

The entry line reports whether configuracion is null. A null configuration makes the first flag test throw NullReferenceException inside the cascade. Pages with unconditional pushes, such as DatosPersonalesPage, do not fail at this point, and the problem shows up later, on a page with no context. The trace ties the null back to the page that passed it.

In FinalizoEnrolamiento I read _configuracion.SolicitudCreditoTercerizado once more before posting, to report whether it is null. The post line already dereferences _configuracion, so this adds no new way to fail: a null _configuracion throws at the same point as before, one line earlier. The failure trace goes right before the existing error alert, and the alert, the early return and the untouched stack stay as they are. I update the comment above that block to say the description is also logged, because it describes what happens on failure. The success trace goes after the if block, before the summary is built.

For the client ending, I log at the start of the branch, before the awaited alert. That shows the flow reached the end even if the user leaves the alert open. For the promoter ending, I log after PopToRootAsync returns and before GoToCreditosPendientes is sent. This separates a stall in popping from a missing subscriber.

SiguientePantalla's summary says "Nothing happens" in the dead-end cases, and that is no longer true, because a line is now written. I reword it: no page is pushed, and the mode and page are traced. The comment on the client FirmaPage branch and the other existing comments stay correct and remain unchanged.

Here are two examples. With Modalidad set to Promotor and currentPage PasswordPage, the present code compares PasswordPage against every promoter branch, matches none and returns, leaving no trace. With the new lines, the debug output shows the entry line naming PasswordPage and the numeric mode, then a line saying that promoter mode has no next step for PasswordPage and nothing is pushed. The navigation stack is the same in both cases. In the second example, the promoter ending runs and PostAsync returns Error with a description. Today the alert shows the description and the method returns. With the new lines, the output first shows that the post is starting and whether the request object was null. It then shows a failure line carrying the same description, and after that the same alert and the same early return.

A test should pin down that none of the dead-end cases pushes a page, calls PopToRootAsync or sends a message. The only new effect should be debug output. It should also check that a failed post still leaves the stack as it was and sends no message. The tests can capture the output by attaching a listener to System.Diagnostics.Trace.Listeners and asserting on the "[FlujoEnrolamiento]" lines in a debug build. A null currentPage under either mode should produce a dead-end line with "(null)" and not throw. Existing callers, including the view models that only create the flow object, should compile and behave as before.

@@ -27,9 +27,10 @@
         private Entities.ClienteConfiguracion _configuracion;
 
         /// <summary>
-        /// Pushes at most one page per call, or calls FinalizoEnrolamiento instead. Nothing happens
-        /// when Modalidad is neither Promotor nor Cliente, or when currentPage matches no branch of
-        /// the active mode, such as PasswordPage in promoter mode. The type is compared exactly, so
+        /// Pushes at most one page per call, or calls FinalizoEnrolamiento instead. No page is
+        /// pushed when Modalidad is neither Promotor nor Cliente, or when currentPage matches no
+        /// branch of the active mode, such as PasswordPage in promoter mode; both cases write a
+        /// line to the debug output naming the mode and the page. The type is compared exactly, so
         /// a page subclass does not match its base page.
         /// </summary>
         public async Task SiguientePantalla(Xamarin.Forms.INavigation navigation, Entities.ClienteConfiguracion configuracion, Type currentPage)
@@ -39,6 +40,13 @@
             // this field.
             _configuracion = configuracion;
 
+            // Every call is traced with the finished page and the mode, so the steps a user went
+            // through can be read back in order. A missing configuration is reported here because
+            // the flag tests below would otherwise fail without naming the page that called in.
+            Registrar("Next screen requested after " + NombrePagina(currentPage)
+                + " in mode " + Entities.Settings.Modalidad
+                + (configuracion == null ? " with no configuration." : "."));
+
             // Promoter order: DatosPersonales, ValidacionDatos, Correo, Celular, INE, Pasaporte,
             // ComprobanteDomicilio, ComprobanteIngresos, Selfie, CreditoTercerizado,
             // SolicitudCredito, then finish. Only the *Promotor flags are read on this path.
@@ -262,6 +270,12 @@
                 {
                     FinalizoEnrolamiento(navigation);
                 }
+                else
+                {
+                    // The page has no promoter step after it, for example PasswordPage, so nothing
+                    // is pushed and the user stays where they are.
+                    Registrar("Promoter mode has no next step for " + NombrePagina(currentPage) + "; nothing is pushed.");
+                }
             }
             else if (Entities.Settings.Modalidad == (int)Entities.Modalidad.Cliente)
             {
@@ -551,6 +565,19 @@
                     // Firma is the last Belletor step, so enrolment ends here with no check.
                     FinalizoEnrolamiento(navigation);
                 }
+                else
+                {
+                    // The page has no client step after it, for example CreditoTercerizadoPage or
+                    // SolicitudCreditoPage, so nothing is pushed.
+                    Registrar("Client mode has no next step for " + NombrePagina(currentPage) + "; nothing is pushed.");
+                }
+            }
+            else
+            {
+                // The saved mode is neither Promotor nor Cliente, so no chain applies and the
+                // user stays on the page that called in.
+                Registrar("Mode " + Entities.Settings.Modalidad + " is neither Promotor nor Cliente; nothing is pushed after "
+                    + NombrePagina(currentPage) + ".");
             }
         }
 
@@ -566,6 +593,7 @@
             // ending.
             if (Entities.Settings.Modalidad == (int)Entities.Modalidad.Cliente)
             {
+                Registrar("Enrolment finished in client mode; showing the pending-approval alert.");
                 // Client mode submits nothing here. The alert is awaited, so the stack is popped
                 // only after the user dismisses it.
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("¡Felicidades!", " Ya terminaste el registro, en unos momentos recibirás una notificación indicando que has sido aprobado.", "Entendido");
@@ -582,16 +610,21 @@
                 // Posts the SolicitudCreditoTercerizado taken from _configuracion, which is the
                 // configuration from the latest SiguientePantalla call, not necessarily a fresh
                 // one.
+                Registrar("Enrolment finished in promoter mode; posting the credit request"
+                    + (_configuracion.SolicitudCreditoTercerizado == null ? ", which is null." : "."));
                 var result = await model.PostAsync(_configuracion.SolicitudCreditoTercerizado);
 
-                // On failure, the error description is shown and the method returns early. The
-                // navigation stack is left as it is, so the user stays on the page that called in,
-                // and no message is sent.
+                // On failure, the error description is logged and shown, and the method returns
+                // early. The navigation stack is left as it is, so the user stays on the page that
+                // called in, and no message is sent.
                 if (result.Error)
                 {
+                    Registrar("Credit request post failed: " + result.ErrorDescription);
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
                     return;
                 }
+
+                Registrar("Credit request posted; showing the enrolment summary.");
 
                 // The summary repeats the promoter order and flags used for navigation, so each
                 // optional line appears exactly when its screen was shown. A step added to the
@@ -664,8 +697,27 @@
                 await navigation.PopToRootAsync();
                 // Sent once the stack is back at root, so subscribers to GoToCreditosPendientes
                 // start from the root page.
+                Registrar("Popped to root; sending GoToCreditosPendientes.");
                 Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current as App, "GoToCreditosPendientes");
             }
         }
+
+        /// <summary>
+        /// Writes one enrolment-flow line to the debug output, tagged with the class name so the
+        /// navigation decisions can be filtered from the rest of the log. Debug output is only
+        /// produced in debug builds.
+        /// </summary>
+        static void Registrar(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("[FlujoEnrolamiento] " + mensaje);
+        }
+
+        /// <summary>
+        /// Returns the short type name used in log lines, or "(null)" when no page type was given.
+        /// </summary>
+        static string NombrePagina(Type pagina)
+        {
+            return pagina == null ? "(null)" : pagina.Name;
+        }
     }
 }
